While the application waits for probe removal, a measurement is only completed when postbuffering finishes. If the application is aborted, data acquisition stops or a new set is activated before that, nothing happens: the finished measurement is not stored, no status goes out and the application is never reported as done.

In those three cases the measurement should be completed at once, with whatever has been buffered so far and the same steps as a normal completion, including respecting the store setting. Completion must happen only once per measurement, whichever events arrive and in whatever order, so that no duplicate records or reports appear.

In WaitingProbeRemovalState all of the real work sits in PostbufferingFinished. It puts the probe type and place on MeasurementData, persists if StoreMeasurement is true, sends the WaitingProbeRemoval status with the measurement's own timestamp, resets the ADC, fires the done event and stops sample processing. AbortApplication, DataAquisitionStopped and NewSetIsBeingActivated are empty, each with a comment saying that no functionality is needed. That holds only if postbuffering always reaches its end.

It is doubtful that it does. Postbuffering presumably depends on samples still coming in, so once acquisition stops, or the application is aborted, or another set takes over, the finishing call probably never arrives. The present lines then leave the measurement hanging: there is no record, no status and no done event, and StopProcessingSamples is not called from here either. By the time this state is entered the measurement has already run its course, since both EndState and EndWithErrorState move to it, so what gets lost is a finished result and not a half-made one.

The remedy I choose is to let those three events run the same completion as the normal path. I keep the existing sequence as it is and give it a private method, CompleteMeasurement, which all four handlers call. The order inside matters: probe type and place have to be set before persisting, and the done event has to come before sample processing stops. One shared body keeps that order identical everywhere, whereas copying parts of it into each handler would invite drift.

I consider having the early events merely stop processing and fire the done event, without storing. That would free whoever waits for the application, but it would still throw the result away, and it would do so silently. Postbuffering only adds a tail to a measurement that has ended, so a record with a shorter tail is worth more than none. Whether someone wants storage at all is already expressed by StoreMeasurement, and the shared method keeps honouring it.

Opening more than one route to completion creates a new risk, namely running it twice. An abort could be followed by a late postbuffering call, or an acquisition stop by a set activation. StopProcessingSamples or a listener to FireApplicationDone may even lead straight back into one of these handlers while the first completion is still on the stack. So I need a guard, and it has to be set before the first step and not after the last. A flag set at the end would let such a nested call persist a second record.

An instance field is enough for that guard. EndState and EndWithErrorState each assign a new WaitingProbeRemovalState, so every measurement starts with a fresh false value and nothing needs resetting. Putting the flag on the application object would need an explicit reset for each measurement, which is one more thing to forget. I use a plain bool on the assumption that state events are delivered one after another; the current handlers have no synchronisation, but whether acquisition stops can arrive on another thread still has to be checked.

Take a measurement with StoreMeasurement true that is aborted before postbuffering is done. Under the present lines AbortApplication does nothing, so PersistMeasurement is called zero times, no status is sent and the done event does not fire. Under the new lines the abort leads to one PersistMeasurement call, one WaitingProbeRemoval status carrying MeasurementData.Timestamp, one ResetAdc, one done event and one StopProcessingSamples. If PostbufferingFinished still arrives afterwards, the flag is already true and the call returns without effect.

Now take the ordinary order, with postbuffering finishing first and DataAquisitionStopped coming after it. Today the first call does everything and the second does nothing, and the new lines give exactly the same outcome, because the stop finds the flag set. What does differ is two PostbufferingFinished calls on one instance: at present they persist and report twice, and from now on only the first counts. With StoreMeasurement false an early event stores nothing but still sends the status and reports completion, as the normal path does.

There is a cost when a step throws. If PersistMeasurement fails, the exception leaves the method as it does now and the later steps are skipped, but the flag stays true, so a later event does not try again. I accept that, because a retry after an unknown failure could just as well write a duplicate. An abort can now also surface such an exception to its caller, which an empty handler never could. The error code passed to AbortApplication remains unused, since the steps here have no place for it.

Two assumptions about the application need a look before this is relied upon. ResetAdc should be harmless when acquisition has already stopped, and during NewSetIsBeingActivated the Probe, Place and MeasurementData properties should still belong to the old measurement; the name suggests activation is in progress, so that is probably so. The class summary also has to change, because it should say when completion happens, and the three NA descriptions would be false if they stayed.

Tests should drive each of the three early events on a fresh state and check that persisting, the status, the ADC reset, the done event and the stop each happen once and in that order. A second group should follow each with PostbufferingFinished, and also reverse the order, expecting no further calls. One case needs StoreMeasurement false, and one needs a done listener that calls back into DataAquisitionStopped, which pins down that the flag is set up front.

@@ -5,16 +5,44 @@
     using General.Exception.ErrorHandling;
 
     /// <summary>
-    /// Wating to remove the probe state
+    /// Waiting to remove the probe state.
+    /// The measurement has ended, only the postbuffering may still be running. The measurement
+    /// is completed once: when the postbuffering finishes, or earlier when the application is
+    /// aborted, the data acquisition stops or a new set is being activated.
     /// </summary>
     public class WaitingProbeRemovalState : EconoCarbState
     {
+        /// <summary>
+        /// True as soon as the completion of the measurement has started.
+        /// Every measurement gets its own state instance, so this is never reset.
+        /// </summary>
+        private bool completionStarted;
+
         /// <summary>
         /// Postbuffering finished
         /// </summary>
         /// <param name="Application"></param>
         public override void PostbufferingFinished(EconoCarbApplication Application)
         {
+            CompleteMeasurement(Application);
+        }
+
+        /// <summary>
+        /// Stores the measurement if required, reports it and stops the sample processing.
+        /// Only the first call has an effect.
+        /// </summary>
+        /// <param name="Application"></param>
+        private void CompleteMeasurement(EconoCarbApplication Application)
+        {
+            if (completionStarted)
+            {
+                return;
+            }
+
+            // Set before the first step, because the steps below may lead to another event
+            // that ends up here again.
+            completionStarted = true;
+
             // The probe type and place are filled in before persisting, so the stored record
             // carries them.
             Application.MeasurementData.ProbeType = Application.Probe;
@@ -72,30 +100,34 @@
         }
 
         /// <summary>
-        /// NA
+        /// Application aborted, possibly before the postbuffering finished
         /// </summary>
         /// <param name="Application"></param>
+        /// <param name="errorCode">Not used, the measurement had already ended before the abort</param>
         public override void AbortApplication(EconoCarbApplication Application, ErrorCode errorCode)
         {
-            //No functionality. exists because it is required, but not needed
+            // The measurement is kept, only the rest of the postbuffering is given up.
+            CompleteMeasurement(Application);
         }
 
         /// <summary>
-        /// NA
+        /// Data acquisition stopped, possibly before the postbuffering finished
         /// </summary>
         /// <param name="app"></param>
         public override void DataAquisitionStopped(EconoCarbApplication app)
         {
-            //No functionality. exists because it is required, but not needed
+            // Do not wait for the postbuffering, complete with the samples buffered so far.
+            CompleteMeasurement(app);
         }
 
         /// <summary>
-        /// NA
+        /// A new set is being activated, possibly before the postbuffering finished
         /// </summary>
         /// <param name="app"></param>
         public override void NewSetIsBeingActivated(EconoCarbApplication app)
         {
-            //No functionality. exists because it is required, but not needed
+            // Complete the measurement of the current set before the new one takes over.
+            CompleteMeasurement(app);
         }
     }
 }
